Every e-mail template in the listener configuration must carry a status attribute, and a lookup finds only an exact status. If an event needs the same mail for several outcomes, each status has to be copied in full. A lookup for a status nobody listed returns nothing. Leaving the status out makes the whole section fail to load.

I want a template without a status to act as the event's catch-all. It should be used for any status that has no template of its own, including a lookup with no status at all. Configurations that give every template a status must behave exactly as they do now.

The constructor reads each EMailTemplate found under a child of the section. It takes `templateNode.Attributes["status"].Value` straight away. The attribute collection's string indexer returns null when the attribute is absent, so a template without a status dereferences null. That NullReferenceException lands in the catch block and comes back out as a ConfigurationErrorsException. In practice the status attribute is mandatory. The stored shape is event name, then status, then EMailTemplateData, and GetTemplate does two exact lookups. It returns null when either key is missing.

This is a real gap for the listener's job. A user account event such as OnAccountUnlock can finish with several statuses. Often the same notification fits all of them. Today the only choice is to repeat the whole template once per status and to keep the copies in step. Any status that is forgotten gives null at lookup time. The caller then has no mail to send. The file's own comments list "when the status is unknown" as a null case, so this is how it works today, not an oversight elsewhere.

I will make the status attribute optional. A template without one becomes the default template of its event. GetTemplate first looks for the exact status as now. If nothing is stored under it, GetTemplate returns the event's default. A call whose status argument is null goes straight to the default. ListDictionary would throw ArgumentNullException on a null key, so that case needs its own path.

To store the default I need a key that no configured status can ever equal. I could reserve a string such as "*" or "default". That would quietly change the meaning of a status someone may already use, and it would be a new rule hidden in configuration text. ListDictionary keys are plain objects. Without a comparer it compares with each stored key's Equals. So I will add a private static readonly object, DefaultStatusKey, and store the default under that in the event's status dictionary. A string never equals that object, and the object only equals itself. A second dictionary just for defaults would be the other option. It would double the SMTP/MAPI selection logic that AddTemplate and GetTemplate already repeat, for no gain.

AddTemplate is public, and the constructor passes the status straight into it. The simplest contract is that a null eventStatus means "store as default". AddTemplate maps that to DefaultStatusKey once, before the Contains check, and uses that key in both Add calls. Callers notice one change. A null status used to throw ArgumentNullException from ListDictionary.Add and now stores a default. Any non-null status behaves exactly as before, and that includes an empty string, which stays an ordinary key. Two templates without a status under the same event hit ListDictionary.Add with the same sentinel key. That throws ArgumentException, just like a duplicate status. Inside the constructor it is wrapped in ConfigurationErrorsException, as duplicates already are.

In the constructor I read the attribute node first and take its Value only when the node exists. Otherwise I pass null on. All other missing attributes keep their current failure. A template without active still throws. So does a Recipients child without an address attribute. The comment above the try block lists the failures, and its wording about "a missing attribute" would now be too broad. I will reword it to exclude status and to mention the duplicate-default case.

In GetTemplate I keep the null checks for a system dictionary that was never created and for an unknown event. Both still return null. For a known event, a null status skips the exact lookup. A missing entry falls back to `eventStatuses[DefaultStatusKey]`. That lookup itself gives null when the event has no default, so events without a default keep today's result. The fallback happens only when nothing is stored under the exact status. A specific template that exists but is marked inactive is still returned as is. The caller decides what to do with Active, and I do not want a disabled specific template to silently turn into the generic one.

Two examples show the effect. First, take an SMTP section with OnAccountUnlock holding a single EMailTemplate that has active='yes' and no status. Today the constructor fails with ConfigurationErrorsException whose inner exception is a NullReferenceException. With the change, the section loads. `GetTemplate("SMTP", "OnAccountUnlock", "success")` then returns that template, and so does any other status string. Second, suppose the event has one template with status 'success' and one without a status. A lookup for "success" returns the specific template under both the present and the new lines. A lookup for "failure" gives null today and will give the default template.

Callers that already list every status see nothing different. EMailListener asks for "OnPasswordReset"/"success" on MAPI and "OnRegisterUserAccount"/"success" on SMTP. The existing test reads the Subject of an OnAccountUnlock "success" template. All of these resolve through the exact lookup first and get the same objects as today. The type-cast shape of the return stays EMailTemplateData, and the method signatures do not change.

The documentation has to follow. The header comment at the top of the file describes the two-level lookup, so it gains a sentence on default templates. The AddTemplate summary has to mention the null status and the duplicate-default exception. I will also tighten its vague "the next line throws" into a reference to the Contains check, since a line now sits between the selection and that check. GetTemplate has no summary today. I will give it one that states the fallback, and rewrite its inline comment on null returns, which would otherwise claim an unknown status always gives null.

A few edge cases are worth checking. Document order does not matter. A default may come before or after the specific templates of the same event, because both go into the same status dictionary. The SMTP/MAPI choice is unchanged. A lookup against the system whose dictionary was never created still returns null before any key is touched. The default belongs to one event only, so there is no fallback across events. That keeps a stray default from answering for an unrelated account action.

Tests should pin down several things. A section whose template has no status loads without an exception. Lookups for an unlisted status and for a null status both return the default. An exact status still wins over the default when both exist. An event with no default still returns null for an unknown status. Two status-less templates under one event make the constructor throw ConfigurationErrorsException. Finally, a direct AddTemplate call with a null status followed by GetTemplate with any status returns the template just added.

@@ -4,8 +4,10 @@
  * password and fills the SMTP dictionary. Any other section name reads the mailbox and password
  * and fills the MAPI dictionary. Each EMailTemplate element found one level below a child of the
  * section is stored first by that child's element name (the user account event) and then by its
- * status attribute. GetTemplate walks the same two levels. EMailListenerConfigHandler builds this
- * object from the section the configuration system passes in.
+ * status attribute. An EMailTemplate without a status attribute becomes the default template of
+ * its event, which GetTemplate returns when no template matches the requested status. GetTemplate
+ * walks the same two levels. EMailListenerConfigHandler builds this object from the section the
+ * configuration system passes in.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,6 +27,11 @@
         /// </summary>
         private ListDictionary m_MAPIUserAccountEvents;
         private ListDictionary m_SMTPUserAccountEvents;
+        /// <summary>
+        /// Key under which an event's default template is stored in its status dictionary. It is
+        /// a private object, so no status string from the configuration can collide with it.
+        /// </summary>
+        private static readonly object DefaultStatusKey = new object();
         private string m_Server;
         private string m_UserName;
         private string m_UserPassword;
@@ -68,14 +75,17 @@
             m_FromAddress = generalSettingsNode.Attributes["fromAddress"].Value;
 
             // Any failure while reading templates is rethrown as ConfigurationErrorsException with
-            // the section node attached. This includes a missing attribute or a duplicate status
-            // for one event.
+            // the section node attached. This includes a missing attribute other than status, a
+            // duplicate status for one event, or a second template without a status for one event.
             try
             {
                 //Adding  EMail EMailTemplate tmplates.
                 foreach (XmlNode templateNode in section.SelectNodes("*/EMailTemplate"))
                 {
-                    string templateStatus = templateNode.Attributes["status"].Value;
+                    // A template without a status attribute is the default for its event and is
+                    // passed on with a null status.
+                    XmlAttribute statusAttribute = templateNode.Attributes["status"];
+                    string templateStatus = statusAttribute == null ? null : statusAttribute.Value;
 
                     EMailTemplateData eMailTemplate = new EMailTemplateData();
                     //Add the actual Active attribute.
@@ -174,8 +184,9 @@
         #region Public Methods
         /// <summary>
         /// Picks the dictionary by an exact, case-sensitive match on "SMTP"; any other value picks
-        /// MAPI. If that dictionary was never created for this section, the next line throws
-        /// NullReferenceException. Adding the same status twice for one event throws
+        /// MAPI. If that dictionary was never created for this section, the Contains check throws
+        /// NullReferenceException. A null eventStatus stores the template as the event's default.
+        /// Adding the same status twice for one event, or a second default for one event, throws
         /// ArgumentException from ListDictionary.Add.
         /// </summary>
         public void AddTemplate(string EMailSystem, string userAccountEvent, string eventStatus, EMailTemplateData template)
@@ -188,11 +199,12 @@
             {
                 selectedDictionary = m_MAPIUserAccountEvents;
             }
+            object statusKey = eventStatus == null ? DefaultStatusKey : (object)eventStatus;
             if (!selectedDictionary.Contains(userAccountEvent))
             {
                 ListDictionary eventStatuses = new ListDictionary();
 
-                eventStatuses.Add(eventStatus, template);
+                eventStatuses.Add(statusKey, template);
 
                 selectedDictionary.Add(userAccountEvent, eventStatuses);
 
@@ -201,11 +213,16 @@
             {
                 ListDictionary eventStatuses = (ListDictionary)selectedDictionary[userAccountEvent];
 
-                eventStatuses.Add(eventStatus, template);
-            }
-
-        }
-
+                eventStatuses.Add(statusKey, template);
+            }
+
+        }
+
+        /// <summary>
+        /// Looks up the template for an event and status of the given e-mail system, picked as in
+        /// AddTemplate. A status without its own template, or a null status, falls back to the
+        /// event's default template, the one configured without a status attribute.
+        /// </summary>
         public EMailTemplateData GetTemplate(string EMailSystem, string userAccountEvent, string eventStatus)
         {
             ListDictionary selectedDictionary;
@@ -217,12 +234,22 @@
             {
                 selectedDictionary = m_MAPIUserAccountEvents;
             }
-            // Returns null when the chosen system's dictionary was never created, when the event
-            // is unknown, or when the status is unknown. ListDictionary returns null for a missing
-            // key.
+            // Returns null when the chosen system's dictionary was never created or the event is
+            // unknown. When the status is unknown, or null, the event's default template is
+            // returned instead, and null when the event has none. ListDictionary returns null for
+            // a missing key.
             ListDictionary eventStatuses = selectedDictionary == null ? null : (ListDictionary)selectedDictionary[userAccountEvent];
-
-            return eventStatuses == null ? null : (EMailTemplateData)eventStatuses[eventStatus];
+            if (eventStatuses == null)
+            {
+                return null;
+            }
+
+            EMailTemplateData template = eventStatus == null ? null : (EMailTemplateData)eventStatuses[eventStatus];
+            if (template == null)
+            {
+                template = (EMailTemplateData)eventStatuses[DefaultStatusKey];
+            }
+            return template;
         }
         #endregion
     }
